Note bodies converted from RTF gain spurious line breaks in the exported page wherever the converted markup merely wraps in its source, and a tag that wraps is broken. Bodies should keep the layout their markup describes; plain-text fallback and preformatted text must still break as they do today.

The final pass over the page treats every line break as something the reader should see: it drops the break and writes "<br>" at the end of the line. That suits plain text, where a line break carries meaning. The rtfbody case, however, takes its value from ConvertRtfToHtml, and in HTML a line break in the source is ordinarily just white space. Nothing between the conversion and the pass accounts for that difference.

A converted body of "<p>one\r\ntwo</p>" therefore ends up with "<p>one<br>two</p>" in the page, a visible break nobody wrote. A tag that wraps fares worse: "<p\r\nclass=\"a\">" becomes "<p<br>class=\"a\">", which is no longer the same tag. With the source lines joined by a space first, the two give "<p>one two</p>" and "<p class=\"a\">", which is what the markup means.

I could drop the pass, but it works on the whole page, and other values probably depend on it to show their line breaks. Treating the converted body where it is produced keeps the effect to that one property. The fallback from GetPlainTextFromRtfScript has to stay out of this, since its line breaks are real text and need the pass, so the joining belongs only in the branch where conversion gives a non-empty result. A run of breaks can become a single space, because HTML collapses white space anyway.

The exception is a pre block, where line breaks do count. Leaving those blocks alone means "<pre>a\nb</pre>" still comes out as "<pre>a<br>b</pre>", as now. A test should pin down the wrapped paragraph, the wrapped tag, the pre block and a multi-line fallback text. One thing still has to be checked: that ConvertRtfToHtml marks paragraphs with tags rather than bare line breaks, which its name suggests and which is probably so.

@@ -272,8 +272,9 @@
                 objStringWriter = new StringWriter();
                 string sLine;
                 // Rewrites the page so every line ends with "<br>" and the line breaks themselves
-                // are dropped: "a\r\nb" becomes "a<br>b<br>". Peek returns -1 once the reader is
-                // exhausted.
+                // are dropped: "a\r\nb" becomes "a<br>b<br>". Converted rtfbody markup has its
+                // source lines joined before it gets here, except inside pre blocks, so its
+                // wrapping adds no breaks. Peek returns -1 once the reader is exhausted.
                 while (objStringReader.Peek() > -1)
                 {
                     sLine = objStringReader.ReadLine();
@@ -380,6 +381,17 @@
                         objPropValue = objMethods.ConvertRtfToHtml(objNoteItem.RTFBody);
                         if (string.IsNullOrEmpty(objPropValue))
                             objPropValue = System.Net.WebUtility.HtmlEncode(objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody));
+                        else
+                        {
+                            // Line breaks in the markup's source are only white space, but the line
+                            // pass in GetPropertiesInHtmlFormat would show each as "<br>", even
+                            // inside a tag. They become a space here; pre blocks are matched whole
+                            // and kept, since their line breaks are meant to be seen.
+                            objPropValue = System.Text.RegularExpressions.Regex.Replace(objPropValue,
+                                @"<pre\b.*?</pre\s*>|[\r\n]+",
+                                objMatch => objMatch.Value[0] == '<' ? objMatch.Value : " ",
+                                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+                        }
                         break;
                     case "rtfscript":
                         blnIsValueFound = true;
